Every action in the emails controller that returns a page of messages spells out the same closing rules itself: the total comes from the first row, no rows means zero, and the inbox-style ones treat the unread count the same way. The role-based ones also each repeat how the includeChildCustomers query option is read. A correction to any of these rules has to be made in up to twelve places, and one missed copy would make folders disagree. Please have each rule stated once and used by all of these listings, with every response staying exactly as it is today.

The listing actions all end the same way. Once the data layer has been asked for rows, each one tests whether emails is null or empty, sets TotalItemsCount to 0 or to the count carried by the first row, assigns ItemsCollection, and returns pagingClass. Twelve actions do this, and only the data-layer call above the test really tells them apart. The actual decision each folder makes is one line, buried under a dozen lines that say nothing about that folder.

The cause is that the rule has no home. The total is not returned separately by the query. It is repeated on every row and read from emails[0]. That is an unusual convention, and only the user listing explains it, in a comment above its own copy. Someone reading the trash or drafts listing gets the same code with no explanation.

There are two variants of the ending. Nine listings set the total and the rows. The other three, which are the inbox by user, the inbox by role and the generic listing by emailType, also set NumberOfUnreadEmails from the first row, or 0 when there are no rows or the value is null. I want that difference to be visible as a choice made by the action, not something to find by comparing two blocks of assignments.

The second repeated rule is includeChildCustomers. Four role-based listings read it with the same long expression, which looks the query value up twice: once to test for null and once to compare its lower-cased text with "true". Only one of them says that values such as "1" or "yes" leave the option off. This belongs to the same job, because it is the other part of a listing that should never differ between folders.

So I give the controller three private static helpers. FillEmailPage sets the total and the rows and returns the paging object. FillEmailPageWithUnread sets the unread count and then hands over to FillEmailPage, so the rule for the total exists only once. ReadIncludeChildCustomers answers the query-string question. They are private, so they do not become routable actions, and none of them needs controller state.

One alternative is a single method that also takes the query as a delegate, covering the guard, the call and the ending together. I decide against it. The guards differ, with user_id in some listings, role_code in others and an email id in two more, and the argument lists differ as well. A delegate version would hide the one interesting line of each action behind a lambda. Keeping the guard and the call where they are leaves each action readable from top to bottom.

Another option is one helper with a boolean parameter for the unread count. A bare true or false at the call site says little, and passing the wrong one would quietly drop or add a number in the reply. Two names make the intent plain. It also matters that the nine plain listings do not begin to assign NumberOfUnreadEmails. They leave it alone now, and setting it to 0 would turn "not reported" into "nothing unread".

For the query option, Utils.QueryStringHelper.GetBool looks tempting, since the name fits. I do not use it here. It probably returns a nullable value, and how it treats text other than "true" would still have to be checked. The listings pass a plain bool with a precise rule, so the helper keeps that comparison and merely reads the value into a local first.

Take a concrete page. With a page size of 10 and 37 matching messages, the query returns 10 rows that each carry 37. Under the present lines the else branch sets TotalItemsCount to 37 and ItemsCollection to the 10 rows. Under the new lines FillEmailPage receives the same list, takes its own else branch and sets the same 37 and the same 10 rows. If the first row carries a null count, both versions give 0 through the ?? operator.

Now the inbox with nothing to show. The present lines set TotalItemsCount and NumberOfUnreadEmails to 0 and assign the empty list. In the new version FillEmailPageWithUnread sets the unread count to 0, then FillEmailPage sets the total to 0 and assigns that same empty list. For the query option, includeChildCustomers=TRUE gives true before and after, while includeChildCustomers=1 or a missing key gives false before and after.

The null list deserves care. Today a null result from the data layer still reaches the caller as a null ItemsCollection with a total of 0, not as an empty array. It would be easy to tidy this into an empty list while gathering the code, but a client could tell the difference, so FillEmailPage assigns emails as it receives it. The test for null comes before Count is read, in both helpers.

One weakness stays on purpose. Because the total travels on the rows, any request whose query yields no rows reports 0, even if earlier pages have messages. Changing that means asking the data layer another question, and the answer every listing gives would change with it. That is a separate decision. What improves now is that such a decision would have one place to go.

Nothing outside these listings has to move. Action names, parameters and return types are unchanged, so routing and existing clients see the same surface. The comment explaining why the first row holds the total moves to FillEmailPage, and the one about accepted texts moves to ReadIncludeChildCustomers, since those are now the places where the rules live. I limit the work to actions that return rows, because a reply that carries only counters has no reason to hand over ItemsCollection.

A test should pin the shared ending with four lists: null, empty, a first row with a null total, and a first row with a real total. It should check the total and that ItemsCollection is the very list passed in. The unread variant needs the same four, plus a null unread count beside a valid total. One plain listing should be checked for leaving NumberOfUnreadEmails untouched, and one role-based listing should be run with "true", "TRUE", "1" and no includeChildCustomers at all, looking at the value that reaches the data layer.

@@ -39,6 +39,60 @@
 
         }
         /// <summary>
+        /// Finishes a listing: copies the overall total from the first row, hands the rows over and
+        /// returns the same paging object. The unread count is left untouched.
+        /// </summary>
+        private static BasePagingClass<Email> FillEmailPage(BasePagingClass<Email> pagingClass, List<Email> emails)
+        {
+            // The total is read from the first row, so the query must repeat the overall count on
+            // its rows; e.g. page size 10 with 37 matches returns 10 rows each carrying 37, giving
+            // TotalItemsCount 37. A null count becomes 0.
+            if (emails == null || emails.Count == 0)
+            {
+                pagingClass.TotalItemsCount = 0;
+            }
+            else
+            {
+                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
+            }
+
+            // A null list is passed through as it is, not turned into an empty one.
+            pagingClass.ItemsCollection = emails;
+
+            return pagingClass;
+        }
+
+        /// <summary>
+        /// Same as FillEmailPage, for the listings that also report the unread count; it comes from
+        /// the first row too, or is 0 when nothing comes back.
+        /// </summary>
+        private static BasePagingClass<Email> FillEmailPageWithUnread(BasePagingClass<Email> pagingClass, List<Email> emails)
+        {
+            if (emails == null || emails.Count == 0)
+            {
+                pagingClass.NumberOfUnreadEmails = 0;
+            }
+            else
+            {
+                pagingClass.NumberOfUnreadEmails = emails[0].NumberOfUnreadEmails != null ? emails[0].NumberOfUnreadEmails : 0;
+            }
+
+            return FillEmailPage(pagingClass, emails);
+        }
+
+        /// <summary>
+        /// Reads the child-customer option of the role-based listings from the query string.
+        /// </summary>
+        private static bool ReadIncludeChildCustomers()
+        {
+            // Only the text "true" in any letter case turns the option on; a missing value or
+            // anything else such as "1" or "yes" leaves it false.
+            string includeChildCustomers = HttpContext.Current.Request.QueryString["includeChildCustomers"];
+
+            return includeChildCustomers != null && includeChildCustomers.ToLower() == "true";
+        }
+
+        /// <summary>
         /// Lists every email of one user for one customer, one page at a time; a user_id of 0 skips
         /// the query and yields an empty page with a total of 0.
         /// </summary>
@@ -56,22 +110,7 @@
                emails = bi.getAllUserEmails(user_id, customerId, pagingClass.PageSize, pagingClass.PageIndex);
             }
 
-            // The total is read from the first row, so the query must repeat the overall count on
-            // its rows; e.g. page size 10 with 37 matches returns 10 rows each carrying 37, giving
-            // TotalItemsCount 37. A null count becomes 0, and a null list is passed through as
-            // ItemsCollection.
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPage(pagingClass, emails);
 
         }
 
@@ -86,9 +125,7 @@
             BasePagingClass<Email> pagingClass = ApplyPaging(strPagingType);
             List<Email> emails = new List<Email>();
 
-            // Only the text "true" in any letter case turns the child-customer option on; a
-            // missing value or anything else such as "1" or "yes" leaves it false.
-            bool includeChildCustomers = (HttpContext.Current.Request.QueryString["includeChildCustomers"] != null && HttpContext.Current.Request.QueryString["includeChildCustomers"].ToString().ToLower() == "true");
+            bool includeChildCustomers = ReadIncludeChildCustomers();
 
             if (role_code != "")
             {
@@ -96,18 +133,7 @@
                 emails = bi.getAllUserEmailsFilter(role_code, customerId, pagingClass.PageSize, pagingClass.PageIndex, includeChildCustomers);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPage(pagingClass, emails);
 
         }
 
@@ -129,18 +155,7 @@
                 emails = bi.getSentEmails(user_id, customerId, pagingClass.PageSize, pagingClass.PageIndex);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPage(pagingClass, emails);
         }
         /// <summary>
         /// Sent folder selected by role_code, with the same includeChildCustomers query-string rule
@@ -154,7 +169,7 @@
 
             List<Email> emails = new List<Email>();
 
-            bool includeChildCustomers = (HttpContext.Current.Request.QueryString["includeChildCustomers"] != null && HttpContext.Current.Request.QueryString["includeChildCustomers"].ToString().ToLower() == "true");
+            bool includeChildCustomers = ReadIncludeChildCustomers();
 
             if (role_code != "" && (sent == true || sent == false))
             {
@@ -162,18 +177,7 @@
                 emails = bi.getSentEmailsFilter(role_code, customerId, pagingClass.PageSize, pagingClass.PageIndex, includeChildCustomers);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPage(pagingClass, emails);
         }
 
         /// <summary>
@@ -194,20 +198,7 @@
                 emails = bi.getInboxEmails(user_id, customerId, pagingClass.PageSize, pagingClass.PageIndex);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.NumberOfUnreadEmails = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.NumberOfUnreadEmails = emails[0].NumberOfUnreadEmails != null ? emails[0].NumberOfUnreadEmails : 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPageWithUnread(pagingClass, emails);
         }
         /// <summary>
         /// Returns only the inbox counters. There is no user_id guard here, so the data layer is
@@ -249,7 +240,7 @@
 
             List<Email> emails = new List<Email>();
 
-            bool includeChildCustomers = (HttpContext.Current.Request.QueryString["includeChildCustomers"] != null && HttpContext.Current.Request.QueryString["includeChildCustomers"].ToString().ToLower() == "true");
+            bool includeChildCustomers = ReadIncludeChildCustomers();
 
             if (role_code != "" && (inbox == true || inbox == false))
             {
@@ -257,20 +248,7 @@
                 emails = bi.getInboxEmailsFilter(role_code, customerId, pagingClass.PageSize, pagingClass.PageIndex, includeChildCustomers);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.NumberOfUnreadEmails = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.NumberOfUnreadEmails = emails[0].NumberOfUnreadEmails != null ? emails[0].NumberOfUnreadEmails : 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPageWithUnread(pagingClass, emails);
         }
 
         /// <summary>
@@ -285,7 +263,7 @@
 
             List<Email> emails = new List<Email>();
 
-            bool includeChildCustomers = (HttpContext.Current.Request.QueryString["includeChildCustomers"] != null && HttpContext.Current.Request.QueryString["includeChildCustomers"].ToString().ToLower() == "true");
+            bool includeChildCustomers = ReadIncludeChildCustomers();
 
             if (role_code != "")
             {
@@ -293,20 +271,7 @@
                 emails = bi.getGenericEmailsFilter(role_code, customerId, pagingClass.PageSize, pagingClass.PageIndex, includeChildCustomers, emailType);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.NumberOfUnreadEmails = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.NumberOfUnreadEmails = emails[0].NumberOfUnreadEmails != null ? emails[0].NumberOfUnreadEmails : 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPageWithUnread(pagingClass, emails);
         }
 
         /// <summary>
@@ -327,18 +292,7 @@
                 emails = bi.getDraftsEmails(user_id, customerId, pagingClass.PageSize, pagingClass.PageIndex);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPage(pagingClass, emails);
         }
         /// <summary>
         /// Page of emails related to one email, scoped to a customer; an email_id of 0 returns an
@@ -358,18 +312,7 @@
                 emails = bi.getRelatedEmails(email_id, customerId, pagingClass.PageSize, pagingClass.PageIndex);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPage(pagingClass, emails);
 
         }
         /// <summary>
@@ -390,18 +333,7 @@
                 emails = bi.getConversationEmails(originalEmail_id, pagingClass.PageSize, pagingClass.PageIndex);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPage(pagingClass, emails);
 
         }
         /// <summary>
@@ -421,18 +353,7 @@
                 emails = bi.getImportantEmails(user_id, customerId, pagingClass.PageSize, pagingClass.PageIndex);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPage(pagingClass, emails);
         }
         /// <summary>
         /// Trash folder of one user for one customer, paged like the other folders.
@@ -451,18 +372,7 @@
                 emails = bi.getTrashEmails(user_id, customerId, pagingClass.PageSize, pagingClass.PageIndex);
             }
 
-            if (emails == null || emails.Count == 0)
-            {
-                pagingClass.TotalItemsCount = 0;
-                pagingClass.ItemsCollection = emails;
-            }
-            else
-            {
-                pagingClass.TotalItemsCount = emails[0].TotalItemsCount ?? 0;
-                pagingClass.ItemsCollection = emails;
-            }
-
-            return pagingClass;
+            return FillEmailPage(pagingClass, emails);
         }
 
         /// <summary>
